When one of the UDP worker tests waits at the peer socket for a telegram that never comes, the failure says only which telegram it was waiting for. It does not tell whether the worker sent nothing at all, or kept sending telegrams with the wrong content, and the worker's own status and issues are missing as well. Please make such a timeout explain itself: what arrived and was passed over, and what state the worker was in. These failures depend on timing and are hard to repeat, so the first one has to be enough to work from. What the tests accept must not change.

The Receive helper reads datagrams from the peer socket in a loop and returns the first one the predicate accepts. Anything else is dropped on the spot. If the 15-second deadline passes first, the cancellation is caught and the test fails with "timed out waiting for " plus the caller's description. By then everything the helper knew about the traffic is gone, so the message can only repeat what the test wanted.

That leaves two very different faults looking the same. In one, the worker never sends, because it lost its socket or dropped the write. In the other, it sends steadily but a value never makes it into the image, or sits at the wrong offset. The first points at the connection or the write path, the second at the encoding. A reader of the present message has to rerun with a debugger to tell them apart, and a timing fault may well not show up again.

Take the raw write test, which waits for a 9-byte telegram whose byte 8 is 1. Suppose the worker sends three telegrams with setpoint 42 and speed 1.25 but the start flag never set. Under the present lines the failure reads "timed out waiting for the written telegram" and nothing more. Under the new lines the same text is followed by "discarded 3 x 9 bytes (last: 2A-00-00-00-00-00-A0-3F-00)". The first four bytes are 42, the next four are 1.25 and the last is the flag that stayed zero, so the missing value is visible at once. If nothing was sent, the text says "no datagram arrived" instead.

The simplest record would be a count and the last refused datagram. That is not enough for the network variable list test. There one telegram consists of two variables, 107 and 220 bytes long with their headers, and the waits pick one or the other. With a single slot, a wait for variable 0 could easily end with variable 1 as the last thing seen, which says nothing about the values being waited for. So I keep the count and the last datagram per length. In that test length separates the two variables, and in the raw test everything expected falls into one group, so the helper needs no knowledge of the framing.

Keeping every refused datagram would also work, but a worker on a short cycle can send a great many in 15 seconds and the text would be unreadable. The last one of each length is the most useful, since it shows the image as it stood closest to the deadline, and the count tells whether sending was going on at all. A sorted dictionary gives the groups a fixed order in the message.

I limit the hex output to the first 48 bytes of each datagram. For a list telegram that is the 20-byte header and the 28 data bytes after it, which takes in the setpoint at 20, the speed at 22 and the start of the text at 26 that the first wait looks at. A 9-byte raw telegram is shown whole. When something is cut, a trailing mark says so, and the full length stands in front of the dump anyway. Bytes separated by dashes are easier to count to an offset than one unbroken run of digits.

The other half of the answer is the worker. Its status, last error, number of pending writes, signal issues and status details are all things the tests already read from it, so the failure can print them without asking anything new of the worker. A pending write count above zero next to unchanged telegrams suggests a write that was never consumed, while an issue on a signal explains a value that was turned down. To have them at hand, Receive takes the worker as an argument. I make it a required one, so that no wait can quietly go without this information, and all six calls pass it.

What passes and what fails stays as it is. The deadline, the predicates and the descriptions at the call sites are the same, and the failure still begins with the same words. The state is read only after the deadline has passed, so a passing test pays only for one dictionary update per refused datagram and can hardly shift in timing.

One case stays outside this. Several predicates read the variable index at offset 10 without checking the length, so a very short datagram would make the predicate itself throw, and that exception leaves Receive as it does today. Turning it into a refusal would change what the tests tolerate, so I leave it. Also, the counts cover a single call: datagrams consumed by an earlier wait are not in them, which is right, because each message is about its own wait.

I do not want a standing test for the failure text, since it would have to sit out the full 15 seconds on every run. What is worth checking once by hand is a predicate that never matches: against the list test it should report both the 107-byte and the 220-byte group, and against a worker that sends nothing it should report that no datagram arrived, each followed by the worker's state on the next line.

@@ -79,12 +79,16 @@
 
     /// <summary>
     /// Keeps reading and discarding datagrams until the predicate accepts one. The worker keeps
-    /// sending telegrams, and earlier ones may not yet carry every value the test set.
-    /// </summary>
-    private static async Task<byte[]> Receive(UdpClient peer, Func<byte[], bool> wanted, string what)
+    /// sending telegrams, and earlier ones may not yet carry every value the test set. On a
+    /// timeout the failure names the discarded datagrams and the state of the worker.
+    /// </summary>
+    private static async Task<byte[]> Receive(UdpClient peer, UdpWorker worker, Func<byte[], bool> wanted, string what)
     {
         // A single 15-second deadline covers the whole loop, not each datagram.
         using var cts = new CancellationTokenSource(15000);
+        // Kept per length: the variables of an NVL telegram differ in length there, so the last
+        // datagram of one variable does not hide the last datagram of the other.
+        var discarded = new SortedDictionary<int, (int Count, byte[] Last)>();
         try
         {
             while (true)
@@ -92,15 +96,43 @@
                 var r = await peer.ReceiveAsync(cts.Token);
                 if (wanted(r.Buffer))
                     return r.Buffer;
+                // For a length not seen before, earlier is the default with Count 0.
+                discarded.TryGetValue(r.Buffer.Length, out var earlier);
+                discarded[r.Buffer.Length] = (earlier.Count + 1, r.Buffer);
             }
         }
         catch (OperationCanceledException)
         {
             // Assert.Fail already throws; the rethrow only ends this path in a throw, so the
             // method has no path without a return value.
-            Assert.Fail("timed out waiting for " + what);
+            Assert.Fail($"timed out waiting for {what}: {Describe(discarded)}\n{State(worker)}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// The datagrams a Receive passed over: for each length the count and the start of the last one.
+    /// </summary>
+    private static string Describe(SortedDictionary<int, (int Count, byte[] Last)> discarded)
+    {
+        // Covers the 20-byte NVL header and the first 28 data bytes; raw telegrams here fit whole.
+        const int shown = 48;
+        if (discarded.Count == 0)
+            return "no datagram arrived";
+        return "discarded " + string.Join(", ", discarded.Values.Select(d =>
+        {
+            var hex = BitConverter.ToString(d.Last, 0, Math.Min(shown, d.Last.Length));
+            return $"{d.Count} x {d.Last.Length} bytes (last: {hex}{(d.Last.Length > shown ? "..." : "")})";
+        }));
+    }
+
+    /// <summary>What the worker reports about itself, for the text of a failed wait.</summary>
+    private static string State(UdpWorker worker)
+    {
+        var issues = worker.SignalIssues.Select(i => $"{i.Signal}: {i.Kind} ({i.Message})").ToList();
+        return $"worker {worker.Status}, last error: {worker.LastError ?? "none"}, pending writes: {worker.PendingWriteCount}, "
+            + $"issues: {(issues.Count == 0 ? "none" : string.Join("; ", issues))}, "
+            + $"details: {JsonConvert.SerializeObject(worker.StatusDetails)}";
     }
 
     /// <summary>
@@ -228,7 +260,7 @@
             // Start is the last of the three writes, so a 9-byte telegram with byte 8 set to 1
             // already carries all three. The config sets no littleEndian and the values are read
             // little-endian.
-            var telegram = await Receive(peer, t => t.Length == 9 && t[8] == 1, "the written telegram");
+            var telegram = await Receive(peer, worker, t => t.Length == 9 && t[8] == 1, "the written telegram");
             Assert.Equal(42, BinaryPrimitives.ReadInt32LittleEndian(telegram));
             Assert.Equal(1.25f, BinaryPrimitives.ReadSingleLittleEndian(telegram.AsSpan(4)));
 
@@ -236,7 +268,7 @@
             store.Set("setpoint", 5_000_000_000L);
             await Until(() => worker.SignalIssues.Any(i => i.Signal == "setpoint" && i.Kind == SignalIssue.ValueMismatch), "the value issue");
             // A telegram taken after the issue appeared still holds the last accepted value.
-            telegram = await Receive(peer, t => t.Length == 9, "the next telegram");
+            telegram = await Receive(peer, worker, t => t.Length == 9, "the next telegram");
             Assert.Equal(42, BinaryPrimitives.ReadInt32LittleEndian(telegram));
         }
         finally
@@ -407,7 +439,7 @@
             store.Set("speedSet", 3.5f);
             store.Set("message", "Grüße");
             // the three writes reach the image one by one: wait for the telegram that carries all of them
-            var first = await Receive(peer, t => t.Length == 20 + 87 && BinaryPrimitives.ReadInt16LittleEndian(t.AsSpan(20)) == -2
+            var first = await Receive(peer, worker, t => t.Length == 20 + 87 && BinaryPrimitives.ReadInt16LittleEndian(t.AsSpan(20)) == -2
                 && BinaryPrimitives.ReadSingleLittleEndian(t.AsSpan(22)) == 3.5f && t[26] == (byte)'G', "the written variable 0");
             Assert.Equal(new byte[] { 0, 0x2D, 0x53, 0x33 }, first[..4]);
             Assert.Equal(2, BinaryPrimitives.ReadUInt16LittleEndian(first.AsSpan(8)));   // list
@@ -420,18 +452,18 @@
             var counter = BinaryPrimitives.ReadUInt16LittleEndian(first.AsSpan(16));
 
             // variable 1 of the same telegram carries the same counter; the next telegram counts on
-            var second = await Receive(peer, t => BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(10)) == 1, "variable 1");
+            var second = await Receive(peer, worker, t => BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(10)) == 1, "variable 1");
             // Variable 1 is 200 data bytes plus the 20-byte header.
             Assert.Equal(220, second.Length);
             Assert.Equal(counter, BinaryPrimitives.ReadUInt16LittleEndian(second.AsSpan(16)));
-            var next = await Receive(peer, t => BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(10)) == 0, "the next telegram");
+            var next = await Receive(peer, worker, t => BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(10)) == 0, "the next telegram");
             // The next variable 0 has the counter one higher, cast to ushort so 65535 wraps to 0.
             Assert.Equal((ushort)(counter + 1), BinaryPrimitives.ReadUInt16LittleEndian(next.AsSpan(16)));
 
             // out of range for INT: an issue, the image keeps -2
             store.Set("setpoint", 40000);
             await Until(() => worker.SignalIssues.Any(i => i.Signal == "setpoint"), "the range issue");
-            next = await Receive(peer, t => BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(10)) == 0, "a later telegram");
+            next = await Receive(peer, worker, t => BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(10)) == 0, "a later telegram");
             Assert.Equal(-2, BinaryPrimitives.ReadInt16LittleEndian(next.AsSpan(20)));
         }
         finally
